The finish panel's animations are tied to the frame rate instead of to time. The new-record badge climbs a fixed distance per frame, while its shrink and fade follow a separate timer, so on fast devices the badge reaches its resting place before it reaches full size. The restart white flash fades a fixed amount per frame, and the interstitial retry window only counts the millisecond part of each frame's time. Every timed effect on this panel should play over the same real duration on every device, and the badge's climb, shrink and fade should finish together.

Four things on this screen are animated or timed. The rotating shine already advances by `elapsedTime.TotalMinutes`, and `DelayTime` is summed from `elapsedTime.TotalSeconds`, so the shine and the half-second hold before the badge are already time-based. Everything else is counted in frames or timed wrongly, and that part needs reworking.

The badge climb adds -60 to Y on each frame while Y is above 310. From 800 that takes nine frames (800, 740, … 260), and the badge snaps to 250 on the tenth. The shrink and fade are separate. They change only when `timeHelper.Run(elapsedTime)` returns true, with `timeHelper` built with 0.03 seconds. Nine such ticks bring the scale from 10 to 1. So the climb runs on frame count and the shrink runs on a timer. At 60 frames a second the climb is done in about 0.15 seconds, while the shrink probably needs at least about 0.27 seconds. The badge therefore parks at its resting place still oversized and half transparent. At a low frame rate the climb is slow and the shrink probably advances at most one tick per frame, so the whole animation drags.

The restart flash also counts frames. It adds 0.1 opacity per frame until opacity passes 1, which takes about eleven float steps and leaves it near 1.1 rather than 1. It then takes 0.1 off per frame, with a clamp at 0, before `ExitScreen`. How long the white screen lasts depends entirely on the device.

The interstitial retry has a different bug. `waitTime += elapsedTime.Milliseconds` adds only the millisecond component of the TimeSpan, not the whole frame length. Take a frame that lasts 1200 ms, which can happen right after the ad SDK does work on the UI thread. Starting from 1, the present code moves to 201, so that frame's second is lost. It also packs two meanings into one int: zero means nothing is pending, and any positive value is the elapsed count. That is why LoadContent seeds it with 1.

I want every one of these to run off real elapsed seconds. For the badge I considered two fixes. One keeps the per-frame step and scales it by elapsed time. The other drives the climb, shrink and fade from one progress value, computed as `(DelayTime - NewRecordDelay) / NewRecordFlyInDuration` and clamped to 0..1. I prefer the second. `DelayTime` already holds the time since the panel opened, so no new accumulator is needed. Position and scale come from `Vector2.Lerp` and `MathHelper.Lerp` on the same progress, and opacity is the progress itself, so they finish on the same frame by construction. Landing is detected by progress reaching 1, not by comparing a float scale with 1. `TimeHelper` then has no remaining use, so the `timeHelper` field and its construction in LoadContent go away.

For the duration I take 0.3 seconds. Both the present climb and the present shrink are built as nine steps, and 0.3 seconds is the nine-tick span of the 0.03-second timer, plus a little. The half-second hold becomes a named constant with the same 0.5 value, and the strict `>` comparison stays. The start position (390, 800), the resting position (390, 250) and the starting scale 10 become named values too. The initializer in LoadContent and the landing code then cannot drift apart, and the star burst uses the same resting position constant instead of a repeated literal.

One behaviour changes on purpose. Today, after landing, the code writes (390, 250) into the badge's position on every later frame. With the tween, the position is written on each frame of the fly-in and once at landing, and nothing moves it after that, so writing it every frame is unnecessary. The `IsShowLabel` comment stays accurate: it is still true while the badge shrinks and is cleared on landing. `IsEffect` is still a one-frame trigger and still fires the sound and five particle systems.

For the flash, each frame changes opacity by elapsed seconds divided by a fade duration, and I clamp in both directions. On the way in, opacity is capped at exactly 1. The restart branch runs on the next frame, when the `< 1.0f` test fails, which matches the present order: first fade in, then restart and drop `ly_bg` on a later frame, then fade out, then exit. The fade-out starts from exactly 1, not from about 1.1. `Math.Max` keeps the last step at 0, so `ExitScreen` still runs on the frame after opacity hits 0, as the current comment promises. I pick 0.35 seconds per half, a tunable constant. The flash still runs whether or not the screen is active, and `AngryChefActivity.hide()` is still called on every frame of it.

For the ad retry, I replace the int with a bool that says whether a retry is pending and a float of elapsed seconds, fed from `TotalSeconds`. The thresholds keep their meaning and their strictness: the ad is tried on every frame once more than 1 second has passed, and the retry is dropped once more than 2 seconds have passed without a ready ad. In the 1200 ms example, the new code reaches 1.2 seconds on that frame and tries the ad at once, where the present code sits at 201. With 16 ms frames, the present code needs about 63 frames to pass 1000 because of the seed value of 1. The new code needs 63 frames to pass 1.0 second (62 frames give 0.992), so normal devices see practically the same timing. The retry is still advanced only inside the `IsActive` branch, as now.

Update currently holds all of this inline, which is part of why the timing rules are hard to read. I move the three pieces into private methods, one for the ad retry, one for the new-record badge and one for the restart flash. Update calls them at the same points and under the same conditions: the retry inside `IsActive`, the badge under `IsNewHighestScore`, and the flash under `GameVariable.Restart`, still before `base.Update`. The constants sit with the fields they relate to. The class header gains a sentence saying the effects advance by elapsed time, so the comment stays true.

Nothing visible to other code changes. `Instance`, `btn_recommend`, `finishTexture`, `resources` and `IsHideAD` stay public and unchanged. The game still sets `btn_recommend.Visible` through `Instance`, and the play screen still constructs the panel with itself. The removed and renamed members, `waitTime` and `timeHelper`, were private. The stored leaderboard record, the nickname handling and the interstitial chance in LoadContent are untouched.

Some edge cases. With a zero elapsed time, no state moves, which is harmless. With one huge frame after the hold, progress clamps to 1, so the badge lands in that frame and the burst fires on it. In the old code that frame would have moved one step. A very long frame during the flash fills or empties it in one step, and the restart or exit still happens on the following frame, so the ordering guarantees hold. If the restart is triggered before the badge lands, both keep running on their own clocks, as they do now.

A test should check a few things. The badge's position, scale and opacity at a given total time should be the same when reached through many small frames and through a few large ones. Landing should set scale 1, opacity 1 and position (390, 250), and the effect should fire exactly once. The flash should reach exactly 1 and then exactly 0, with one restart call. The ad retry should count a 1200 ms frame in full and drop itself after 2 seconds without a ready ad.

@@ -5,7 +5,8 @@
  * LoadContent builds the layout and decides whether there is a new record and whether to show an
  * interstitial ad. Update then runs the per-frame work: the rotating shine, the new-record badge
  * with its star burst, the delayed ad retry, and the white flash that restarts the shared
- * PlayScreen underneath before this screen exits. CurrentGameData is created once in LoadContent
+ * PlayScreen underneath before this screen exits. All of these advance by the frame's elapsed
+ * time, so they last equally long at any frame rate. CurrentGameData is created once in LoadContent
  * and the nickname box edits it in place afterwards.
  */
 using System;
@@ -66,13 +67,35 @@
         /// One-frame trigger for the new-record sound and star burst, set when the badge lands.
         /// </summary>
         bool IsEffect;
-        TimeHelper timeHelper;
         long ScoreValue;
         GameData CurrentGameData;
         /// <summary>
-        /// Seconds accumulated by Update, used to hold the badge animation back for half a second.
+        /// Seconds accumulated by Update. It holds the badge back for NewRecordDelay and then
+        /// drives the badge's fly-in.
         /// </summary>
         private float DelayTime;
+        /// <summary>
+        /// Seconds the badge waits after the panel opens before it starts to fly in.
+        /// </summary>
+        private const float NewRecordDelay = 0.5f;
+        /// <summary>
+        /// Seconds the badge takes to climb to its resting place while it shrinks to full size and
+        /// fades in. All three run on the same progress, so they finish together.
+        /// </summary>
+        private const float NewRecordFlyInDuration = 0.3f;
+        private const float NewRecordStartScale = 10f;
+        private static readonly Vector2 NewRecordStartPosition = new Vector2(390, 800);
+        private static readonly Vector2 NewRecordRestPosition = new Vector2(390, 250);
+        /// <summary>
+        /// Seconds each half of the restart flash takes, fading white in and fading it out again.
+        /// </summary>
+        private const float RestartFlashFadeDuration = 0.35f;
+        /// <summary>
+        /// Seconds into the retry window after which a pending interstitial is tried on every
+        /// frame, and seconds after which a retry that never found a ready ad is dropped.
+        /// </summary>
+        private const float AdRetryStart = 1.0f;
+        private const float AdRetryGiveUp = 2.0f;
         Background lb_whitebackground;
 
         bool IsInitializeFinish;
@@ -85,10 +108,14 @@
         ShopCartButtonBase btn_shop;
 
         /// <summary>
-        /// Milliseconds into the interstitial retry window. Zero means no retry is pending; any
-        /// positive value makes Update keep trying to show the ad.
-        /// </summary>
-        private int waitTime;
+        /// Set when LoadContent wanted to show an interstitial that was not loaded yet. While it is
+        /// set, Update keeps trying to show the ad.
+        /// </summary>
+        private bool IsAdRetryPending;
+        /// <summary>
+        /// Seconds of frame time since the retry window opened.
+        /// </summary>
+        private float AdRetryElapsed;
         public MyButtonBase btn_recommend;
 
         public FinishScreen(PlayScreen playScreen)
@@ -108,10 +135,6 @@
             finishTexture = resources.LoadResources(Context);
             this.BackKeyPressed += new EventHandler<CancelEventArgs>(FinishScreen_BackKeyPressed);
             AudioHelper.PlayPOPUP_FINISH();
-
-            // Gates the badge's opacity and scale steps in Update, which change only on frames
-            // where Run returns true.
-            timeHelper = new TimeHelper(0.03f);
 
             ly_bg = CreateLayer();
 
@@ -277,14 +300,15 @@
             if (IsNewHighestScore)
             {
                 // The badge starts far below the panel, invisible, transparent and at ten times
-                // its size. Update moves it up and shrinks it, scaling about the given origin.
+                // its size. Update moves it up and shrinks it over NewRecordFlyInDuration, scaling
+                // about the given origin.
                 lb_newrecord = new MyNewRecordLabelBase()
                 {
                     Background = finishTexture["lb_newrecord"],
-                    Position = new Vector2(390, 800),
+                    Position = NewRecordStartPosition,
                     Opacity = 0.0f,
                     Visible = false,
-                    Scale = 10,
+                    Scale = NewRecordStartScale,
                     Origin = new Vector2(71, 57),
                     ZIndex = 10
                 };
@@ -333,8 +357,9 @@
                     else
                     {
                         // The ad is not loaded yet, so this opens the retry window that Update
-                        // advances.
-                        waitTime = 1;
+                        // advances by the frame's elapsed time.
+                        IsAdRetryPending = true;
+                        AdRetryElapsed = 0;
                     }
                 }
             }
@@ -391,30 +416,7 @@
                     RecommendGameManager.Current.NextRecommend();
                 }
 
-                if (waitTime > 0)
-                {
-                    // Adds the millisecond component of the frame time. Starting from 1 with 16 ms
-                    // frames, the window passes 1000 after about 63 frames. The ad is then tried
-                    // every frame until it shows, or until the total passes 2000 and the retry is
-                    // dropped.
-                    waitTime += elapsedTime.Milliseconds;
-                    if (waitTime > 1000)
-                    {
-                        if (AdmobHelper.IsAdIsReady())
-                        {
-                            ((AngryChefActivity)Microsoft.Xna.Framework.Game.Activity).isIsAdShowd = true;
-                            AdmobHelper.showIsAd();
-                            waitTime = 0;
-                        }
-                        else
-                        {
-                            if (waitTime > 2000)
-                            {
-                                waitTime = 0;
-                            }
-                        }
-                    }
-                }
+                UpdateAdRetry(elapsedTime);
 
 
                 // Coming back from the store clears the store flag and both activation flags; this
@@ -442,103 +444,126 @@
             lb_shine.Rotation += (float)elapsedTime.TotalMinutes * 15;
             if (IsNewHighestScore)
             {
-                DelayTime += (float)elapsedTime.TotalSeconds;
-                if (DelayTime > 0.5f)
-                {
-
-                    // From Y 800 the badge climbs 60 per frame (800, 740, … 320, 260). It then
-                    // snaps to 250 and is set there again on every later frame.
-                    if (lb_newrecord.Position.Y > 310)
-                    {
-                        lb_newrecord.Position += new Vector2(0, -60);
-                    }
-                    else
-                    {
-                        lb_newrecord.Position = new Vector2(390, 250);
-                    }
-                    if (IsShowLabel)
-                    {
-                        lb_newrecord.Visible = true;
-                        // Each timer tick adds 0.1 opacity and takes 1 off the scale, so nine
-                        // ticks bring the scale from 10 to 1.
-                        if (timeHelper.Run(elapsedTime))
-                        {
-                            lb_newrecord.Opacity += 0.1f;
-                            lb_newrecord.Scale -= 1;
-                        }
-                        // Before the first tick the badge is visible but kept fully transparent.
-                        if (lb_newrecord.Scale == 10)
-                        {
-                            lb_newrecord.Opacity = 0;
-                        }
-                        else
-                        {
-                            // On landing, opacity (0.9 after nine ticks) and scale are clamped to
-                            // 1, and the star effect is armed for a single frame.
-                            if (lb_newrecord.Scale <= 1)
-                            {
-                                lb_newrecord.Opacity = 1;
-                                lb_newrecord.Scale = 1;
-                                IsShowLabel = false;
-                                IsEffect = true;
-                            }
-                        }
-                    }
-                }
-                if (IsEffect)
-                {
-                    IsEffect = false;
-                    AudioHelper.PlayNewRecord();
-                    // Five star particle systems burst at the badge's resting position and are
-                    // attached to the badge.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        ParticleSystem ps = new ParticleSystem(finishTexture["effect_star"], 1, (Context as AngryChefGame).EffectList.DefaultEffectList[2]);
-                        ps.AddParticles(new Vector2(390, 250));
-                        lb_newrecord.ParticleSystemList.Add(ps);
-                    }
-                }
-            }
-            // The restart flash fades white in by 0.1 per frame until opacity passes 1, which
-            // takes about eleven float steps. While the screen is white, it restarts the play
-            // screen and drops the result panel. It then fades out by 0.1 per frame and exits,
-            // revealing the restarted game.
+                UpdateNewRecordBadge(elapsedTime);
+            }
             if (AngryChefGame.GameVariable.Restart)
             {
-                AngryChefActivity.hide();
-                if (!IsInitializePlayScreen)
-                {
-                    if (lb_whitebackground.Opacity <= 1.0f)
-                    {
-                        lb_whitebackground.Visible = true;
-                        lb_whitebackground.Opacity += 0.1f;
-                    }
-                    else
-                    {
-                        // The play screen is given this frame's timing before Restart runs.
-                        PlayScreen.ElapsedTime = elapsedTime;
-                        PlayScreen.TotalTime = totalTime;
-                        PlayScreen.Restart();
-                        RemoveChild(ly_bg);
-                        IsInitializePlayScreen = true;
-                    }
-                }
-                else if (lb_whitebackground.Opacity > 0)
-                {
-                    lb_whitebackground.Opacity -= 0.1f;
-                    // Clamping makes the last step land on exactly 0, so the exit branch runs on
-                    // the next frame.
-                    if (lb_whitebackground.Opacity < 0)
-                    {
-                        lb_whitebackground.Opacity = 0;
-                    }
+                UpdateRestartFlash(elapsedTime, totalTime);
+            }
+            base.Update(elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Advances a pending interstitial retry by the whole frame time. Once more than
+        /// AdRetryStart seconds have passed, the ad is tried every frame until it shows, or until
+        /// more than AdRetryGiveUp seconds have passed and the retry is dropped.
+        /// </summary>
+        private void UpdateAdRetry(TimeSpan elapsedTime)
+        {
+            if (!IsAdRetryPending)
+            {
+                return;
+            }
+            // TotalSeconds counts a long frame in full, not only its millisecond component.
+            AdRetryElapsed += (float)elapsedTime.TotalSeconds;
+            if (AdRetryElapsed > AdRetryStart)
+            {
+                if (AdmobHelper.IsAdIsReady())
+                {
+                    ((AngryChefActivity)Microsoft.Xna.Framework.Game.Activity).isIsAdShowd = true;
+                    AdmobHelper.showIsAd();
+                    IsAdRetryPending = false;
+                }
+                else if (AdRetryElapsed > AdRetryGiveUp)
+                {
+                    IsAdRetryPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the new-record badge along its fly-in according to the time since the panel
+        /// opened, so it lands after the same time at any frame rate. Landing arms the sound and
+        /// star burst for a single frame.
+        /// </summary>
+        private void UpdateNewRecordBadge(TimeSpan elapsedTime)
+        {
+            DelayTime += (float)elapsedTime.TotalSeconds;
+            if (DelayTime > NewRecordDelay && IsShowLabel)
+            {
+                float progress = MathHelper.Clamp((DelayTime - NewRecordDelay) / NewRecordFlyInDuration, 0f, 1f);
+                lb_newrecord.Visible = true;
+                if (progress < 1f)
+                {
+                    // Climb, shrink and fade share one progress value, so the badge reaches full
+                    // size and full opacity exactly as it reaches its resting place.
+                    lb_newrecord.Position = Vector2.Lerp(NewRecordStartPosition, NewRecordRestPosition, progress);
+                    lb_newrecord.Scale = MathHelper.Lerp(NewRecordStartScale, 1f, progress);
+                    lb_newrecord.Opacity = progress;
                 }
                 else
                 {
-                    ExitScreen();
-                }
-            }
-            base.Update(elapsedTime, totalTime);
+                    // On landing the badge is set to its exact resting state once; nothing moves
+                    // it afterwards.
+                    lb_newrecord.Position = NewRecordRestPosition;
+                    lb_newrecord.Scale = 1;
+                    lb_newrecord.Opacity = 1;
+                    IsShowLabel = false;
+                    IsEffect = true;
+                }
+            }
+            if (IsEffect)
+            {
+                IsEffect = false;
+                AudioHelper.PlayNewRecord();
+                // Five star particle systems burst at the badge's resting position and are
+                // attached to the badge.
+                for (int i = 0; i < 5; i++)
+                {
+                    ParticleSystem ps = new ParticleSystem(finishTexture["effect_star"], 1, (Context as AngryChefGame).EffectList.DefaultEffectList[2]);
+                    ps.AddParticles(NewRecordRestPosition);
+                    lb_newrecord.ParticleSystemList.Add(ps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The restart flash fades white in over RestartFlashFadeDuration until opacity reaches
+        /// exactly 1. On the next frame it restarts the play screen and drops the result panel.
+        /// It then fades out over the same duration to exactly 0 and exits on the following frame,
+        /// revealing the restarted game.
+        /// </summary>
+        private void UpdateRestartFlash(TimeSpan elapsedTime, TimeSpan totalTime)
+        {
+            AngryChefActivity.hide();
+            float step = (float)elapsedTime.TotalSeconds / RestartFlashFadeDuration;
+            if (!IsInitializePlayScreen)
+            {
+                if (lb_whitebackground.Opacity < 1.0f)
+                {
+                    lb_whitebackground.Visible = true;
+                    lb_whitebackground.Opacity = Math.Min(1.0f, lb_whitebackground.Opacity + step);
+                }
+                else
+                {
+                    // The play screen is given this frame's timing before Restart runs.
+                    PlayScreen.ElapsedTime = elapsedTime;
+                    PlayScreen.TotalTime = totalTime;
+                    PlayScreen.Restart();
+                    RemoveChild(ly_bg);
+                    IsInitializePlayScreen = true;
+                }
+            }
+            else if (lb_whitebackground.Opacity > 0)
+            {
+                // Clamping makes the last step land on exactly 0, so the exit branch runs on the
+                // next frame.
+                lb_whitebackground.Opacity = Math.Max(0f, lb_whitebackground.Opacity - step);
+            }
+            else
+            {
+                ExitScreen();
+            }
         }
 
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
